The procedure documentation explains the ten-year retention rule only in the abstract, so a practice or an auditor has to work out which calendar years are already past it. The sample invoice number in the accounting section also has a fixed year and will look outdated in any later year. Please have the backup section state, for both editions, which years have expired, from which year records must still be kept and when the next period ends, and let the sample number show the current year. Those details and the signature date must all rest on the same day.

The retention paragraph in ComposeBackupText says that tax-relevant data is removed after the ten-year period, beginning with the end of the respective calendar year. That describes the rule but never applies it. A reader who holds the printed document still has to take the signature date, subtract ten years and remember that the period only starts when the record's year closes. That last step is easy to get wrong by one, so it is worth doing for the reader.

The second weakness is in ComposeAccountingText. The sample number is the literal RE-2026-0001 inside the string. A document generated in 2027 therefore carries a signature caption from 2027 and a sample number from 2026. The sample is introduced with "z.B.", so it is not false, but in a document that shows its own date it makes the text look like a leftover from an earlier year.

The only date-aware spot in these lines is the signature caption, which formats DateTime.Today while ComposeSignatureColumn runs. If I read the clock again in two more places, three statements in one document could rest on different days when generation crosses midnight. On New Year's Eve that would even put different years next to each other. So I want one date, taken once, that all three statements share.

ProcedureDocumentationScope is the natural holder for it. The section methods live there, and SignatureScope already reaches it through documentScope for colorTextMuted and praxis.Inhaber, so no new reference has to be wired up. A readonly field named referenceDate, initialised with DateTime.Today, needs no assignment wherever the scope is created. The scope is probably created anew for each document; if an instance were kept and reused on a later day, its date would be stale, so that still has to be checked. Passing the date in as a parameter would change the signature of methods that are probably handed to QuestPDF as method groups, which is a wider change than the need justifies.

The year calculation deserves care. A record from year Y has a period that starts at the end of Y and runs through 31 December of Y + 10. It is therefore expired from the first day of Y + 11. Turned around, the last expired year is the reference year minus 10 minus 1. With a reference date of 15.03.2026 that gives 2015: those records ran out at the end of 2025. Records from 2016 are still within their period until the end of 2026. Subtracting only ten would wrongly declare 2016 expired for the whole of 2026, so I put this reasoning into the comment on GetLastExpiredYear.

For that date the present backup section ends with the abstract rule. With the new lines a further heading follows, and its paragraph says that the period has expired for records up to and including calendar year 2015, that records from 2016 onward must still be kept, and that the period for 2016 ends at the close of 31.12.2026. The end year in the last statement is simply the reference year, because the first retained year plus ten always lands there. On 31.12.2026 the years are unchanged, and on 01.01.2027 they all move on by one, to 2016, 2017 and 2027.

The sample number behaves just as simply. In 2026 the sentence still reads RE-2026-0001, character for character as today, and in 2027 it becomes RE-2027-0001 where the present line would keep 2026. I only replace the year in the sample text. How real invoice numbers are built is decided elsewhere, probably in the invoicing code, and this paragraph does not influence it.

I word the new paragraph as a statement about the retention period and not about what has been deleted. The document can know which years have passed the limit on a given day, but it cannot know whether the clean-up has run in this particular practice. The paragraph goes after the shared rule, which is printed whichever edition text came first, so both editions get it without another branch. The rule paragraph is currently the last in the section and has no trailing break, so it now needs a blank line at its end, and the new paragraph takes over the role of ending without one.

RetentionYears becomes a constant used by both the calculation and the new wording. The existing heading and rule still spell out the ten years in prose, along with the legal reference, and I leave those sentences alone. The comment on the constant says that they have to be changed together. The comments about the signature date, the documentScope field and the backup section also need to be adapted, since each describes where a value comes from or how many paragraphs there are.

A check should generate the document for both editions and look at the extracted text: the sample number carries the current year, the last expired year is the current year minus eleven, the first retained year is one later, and the date in the backup section equals the one in the signature caption. The backup section grows by a heading and a few lines, so I would also look at the page break there once. The date comes from the clock and is readonly, so such a check has to derive its expected years from the day it runs.

@@ -4,7 +4,8 @@
  * Compose*Text method appends spans to a TextDescriptor it is handed, as pairs of a semi-bold
  * heading and a light body paragraph, and isUltra picks between multi-user server wording and
  * single-workstation local wording. SignatureScope holds a place name and a reference to a
- * ProcedureDocumentationScope, from which it reads the muted color and the practice owner.
+ * ProcedureDocumentationScope, from which it reads the muted color, the reference date and the
+ * practice owner.
  * ProcessingRegisterScope carries edition flags, styling and an output path, and Generate hands a
  * document built by ComposeDocument and ComposePage to QuestPdfMarkdownHelper.GeneratePdfSafe.
  */
@@ -20,6 +21,30 @@
     {
         private sealed partial class ProcedureDocumentationScope
         {
+            /// <summary>
+            /// Retention period in whole calendar years. The heading and the rule paragraph in
+            /// ComposeBackupText spell out the same number, so they have to change together.
+            /// </summary>
+            private const int RetentionYears = 10;
+
+            /// <summary>
+            /// Day the documentation refers to, fixed once when the scope is created. Every
+            /// date-dependent statement reads it from here, so the sections and the signature line
+            /// cannot name different days when generation runs past midnight.
+            /// </summary>
+            internal readonly DateTime referenceDate = DateTime.Today;
+
+            /// <summary>
+            /// Returns the latest calendar year whose records have completed the retention period
+            /// on referenceDate. The period starts at the end of the record's year Y and runs
+            /// through 31 December of Y + RetentionYears, so the records count as expired only
+            /// from the year after that. This is why one more year is subtracted.
+            /// </summary>
+            private int GetLastExpiredYear()
+            {
+                return referenceDate.Year - RetentionYears - 1;
+            }
+
             /// <summary>
             /// Writes the access and security section. When isUltra is set, it emits six
             /// heading/body pairs and returns early. Otherwise it falls through to seven pairs
@@ -101,7 +126,9 @@
             internal void ComposeAccountingText(TextDescriptor txt)
             {
                 txt.Span("Belegnummernkreise & Sammelrechnungen:\n").SemiBold().FontColor(colorTextMain);
-                txt.Span("Das System generiert bei Rechnungsfreigabe fortlaufende, lückenlose Belegnummernkreise (z.B. RE-2026-0001). Einmal vergebene Nummern werden nicht neu vergeben. Vorläufig zurückgehaltene Leistungsentwürfe (z. B. für spätere Sammelrechnungen) sowie 5er-/10er-Karten und Behandlungsserien werden getrennt verwaltet und erhalten erst mit Erstellung der finalen Einzel-, Karten- oder Sammelrechnung ihre endgültige Belegnummer.\n\n").Light().LineHeight(1.3f);
+                // The sample number carries the year of referenceDate, so it matches the date in
+                // the signature line.
+                txt.Span("Das System generiert bei Rechnungsfreigabe fortlaufende, lückenlose Belegnummernkreise (z.B. RE-" + referenceDate.Year + "-0001). Einmal vergebene Nummern werden nicht neu vergeben. Vorläufig zurückgehaltene Leistungsentwürfe (z. B. für spätere Sammelrechnungen) sowie 5er-/10er-Karten und Behandlungsserien werden getrennt verwaltet und erhalten erst mit Erstellung der finalen Einzel-, Karten- oder Sammelrechnung ihre endgültige Belegnummer.\n\n").Light().LineHeight(1.3f);
                 txt.Span("Steuerliche Trennung:\n").SemiBold().FontColor(colorTextMain);
                 txt.Span("SolreTo trennt systemisch strikt zwischen umsatzsteuerfreien Heilbehandlungen (gemäß § 4 Nr. 14a UStG bzw. Kleinunternehmerregelung nach § 19 UStG) und umsatzsteuerpflichtigen Leistungen oder Nebeneinnahmen (z.B. Coaching, Wellness oder Affiliate-Provisionen). Die Ausweisungen der Umsatzsteuer erfolgen separat in allen Auswertungen.\n\n").Light().LineHeight(1.3f);
                 txt.Span("Einnahmen-Überschuss-Rechnung (EÜR), Teilzahlungen & Zahlungsarten:\n").SemiBold().FontColor(colorTextMain);
@@ -112,7 +139,8 @@
 
             /// <summary>
             /// Writes the backup section. It has a shared heading, an edition-specific first
-            /// paragraph chosen by isUltra, and a shared paragraph on retention periods.
+            /// paragraph chosen by isUltra, and two shared paragraphs on retention periods: the
+            /// rule itself, then the calendar years it covers on referenceDate.
             /// </summary>
             internal void ComposeBackupText(TextDescriptor txt)
             {
@@ -128,7 +156,14 @@
                 // Printed after either branch; both branch texts end in "\n\n", so this heading is
                 // separated by one blank line.
                 txt.Span("Gesetzliche Löschfristen (10 Jahre):\n").SemiBold().FontColor(colorTextMain);
-                txt.Span("Das System verfügt über eine DSGVO/GoBD-konforme Bereinigungsfunktion. Steuerlich relevante Daten werden exakt nach Ablauf der 10-jährigen Aufbewahrungsfrist (§ 147 Abs. 4 AO) – beginnend mit dem Schluss des jeweiligen Kalenderjahres – unwiderruflich aus der Datenbank entfernt.").Light().LineHeight(1.3f);
+                txt.Span("Das System verfügt über eine DSGVO/GoBD-konforme Bereinigungsfunktion. Steuerlich relevante Daten werden exakt nach Ablauf der 10-jährigen Aufbewahrungsfrist (§ 147 Abs. 4 AO) – beginnend mit dem Schluss des jeweiligen Kalenderjahres – unwiderruflich aus der Datenbank entfernt.\n\n").Light().LineHeight(1.3f);
+                // The wording covers the retention period only. Whether the clean-up has already
+                // run in this practice is not known here.
+                int lastExpiredYear = GetLastExpiredYear();
+                int firstRetainedYear = lastExpiredYear + 1;
+                txt.Span("Stand der Aufbewahrungsfristen:\n").SemiBold().FontColor(colorTextMain);
+                txt.Span($"Zum Stand dieser Dokumentation ({referenceDate:dd.MM.yyyy}) ist die {RetentionYears}-jährige Aufbewahrungsfrist für steuerlich relevante Belege bis einschließlich Kalenderjahr {lastExpiredYear} abgelaufen. ").Light().LineHeight(1.3f);
+                txt.Span($"Belege ab Kalenderjahr {firstRetainedYear} sind weiterhin aufzubewahren; die Frist für das Kalenderjahr {firstRetainedYear} endet mit Ablauf des 31.12.{firstRetainedYear + RetentionYears}.").Light().LineHeight(1.3f);
             }
         }
 
@@ -144,7 +179,7 @@
             /// </summary>
             public string ort;
             /// <summary>
-            /// Source of colorTextMuted and praxis.Inhaber for the caption.
+            /// Source of colorTextMuted, referenceDate and praxis.Inhaber for the caption.
             /// </summary>
             public ProcedureDocumentationScope documentScope;
 
@@ -168,10 +203,11 @@
                 sigCol.Item().Height(0.5f).Background(documentScope.colorTextMuted);
                 // The caption sits 4 points below the rule. The dd.MM.yyyy format gives a
                 // two-digit day and month and a four-digit year; the dots are literal characters
-                // in a .NET custom format, so they do not change with culture. DateTime.Today is
-                // read when the column is composed, so the printed date is the date of generation.
+                // in a .NET custom format, so they do not change with culture. The date is the
+                // referenceDate of the document, so it agrees with the dates and years named in
+                // the sections above.
                 sigCol.Item().PaddingTop(4)
-                    .Text($"{ort}, den {DateTime.Today:dd.MM.yyyy}   |   Unterschrift ({documentScope.praxis.Inhaber})")
+                    .Text($"{ort}, den {documentScope.referenceDate:dd.MM.yyyy}   |   Unterschrift ({documentScope.praxis.Inhaber})")
                     .FontSize(9)
                     .FontColor(documentScope.colorTextMuted);
             }
